When the soldier walks to the left edge during play, the walk ends after a fixed time, wherever that leaves him. Loading the checkpoint saved at that moment puts him at a fixed x of -12 instead. The two spots agree only if start point, speed and duration happen to line up, so the scene can look different after a reload. Let a scene opt in to having the live walk end exactly where the checkpoint places him, and let designers tune that spot and the walk's length. Scenes that do not opt in must behave as they do today.

The walk to the left edge is purely timed today. SoldierMoveToLeft calls MoveSoldier, waits 9 seconds, calls StopSoldier, turns the collider on and saves LMKEnemyInPosition. Nothing in that sequence looks at where the soldier actually is. EnemySoldierAtSignalPosition, which sets the same stage up directly, writes x = -12.0f. So one stage of the story has two definitions of its position: one is an outcome of timing, the other a literal.

Suppose a live walk happens to leave him at x = -12.4. The present lines keep him there, enable the collider and save. After a reload he stands at -12.0, so the player sees him shifted by 0.4. If someone moves his starting point by two units, the live end point probably moves by about two units as well, while the restored one stays put. The restored position is the better reference, because it is the only one stated explicitly, so the live walk should be able to aim for it.

I want this as an option that is off by default. The timed ending may already be tuned against the scene's art and dialogue, and ending on position also changes when the collider comes on and when the checkpoint is saved. Three serialized fields cover the need: stopAtSignalPosition, signalPositionX starting at -12.0f, and edgeWalkSeconds starting at 9.0f. With those defaults the coroutine takes the else branch and yields the same 9 second wait, and the restore method writes the same x. The story tests drive SoldierMoveToLeftEdge and FlashBackHasHappened as parameterless calls, and both keep that form.

The cheaper alternative is to keep the fixed wait and only correct x at the end. That would make the positions match, but the player could watch the soldier walk past the spot and then jump back. Checking x each frame and stopping once he is no longer to the right of the target limits the correction to the overshoot of a single frame. If one frame takes him from -11.98 to -12.02, the loop ends and PlaceAtSignalPosition sets him to -12.0. Under the present lines he would carry on until the 9 seconds were up.

A loop that waits on position alone is risky, because the collider is enabled only after it. If the soldier were held up, the player could never touch him and the story would stall. So edgeWalkSeconds also serves as the upper limit in that mode. Summing Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused game does not use up the limit. If the limit runs out first, say at x = -10, he is still placed at -12.0; that is a visible jump, but the state is right, and a designer who picks a farther spot can raise the limit.

The opposite edge is a soldier who already stands at or left of the target, for example at -13 with the target at -12. The loop body then never runs. MoveSoldier schedules the actual movement slightly later through Move, so stopping immediately would leave that call pending and he would set off after the stop. I cancel the pending Move inside the position branch only, which keeps StopSoldier itself as it is for everyone else. He then ends at -12.0 like any other walk.

Both paths should share a single placement helper, so the number lives in one field and y and z are carried over as the restore code already does. Placement comes after StopSoldier so that the ongoing translation probably cannot nudge him off the spot again. The comment in the restore method that quotes -12 has to refer to the signal position instead, and the header's mention of 9 s needs the same care.

A test should pin the default first: the collider stays off until 9 seconds have passed and x is not corrected afterwards. With the option on, it should check that a walk crossing the target ends at exactly signalPositionX with y and z unchanged, the collider on and LMKEnemyInPosition saved. Two more cases are worth having: a walk cut off by the limit, and a start already past the target, where the soldier must still be standing still a second later.

@@ -2,7 +2,8 @@
  * Moves an enemy soldier through two touch interactions separated by initialMoveDone. The first
  * touch saves a checkpoint, starts dialogue 5 and walks the soldier; it stops after 4.5 s,
  * activates object 2, and a second later sets initialMoveDone and saves again.
- * SoldierMoveToLeftEdge later walks it for 9 s and re-enables its collider. The next touch then
+ * SoldierMoveToLeftEdge later walks it for edgeWalkSeconds (9 s by default), or only as far as
+ * signalPositionX if stopAtSignalPosition is set, and re-enables its collider. The next touch then
  * runs the light-signal sequence, walks it off and hides it. The remaining public methods set
  * position, collider and flag directly for a loaded checkpoint.
  */
@@ -20,6 +21,20 @@
     public bool initialMoveDone;
 
     /// <summary>
+    /// When set, the walk to the left edge ends at signalPositionX, the same spot a loaded
+    /// checkpoint uses. When not set, the walk ends wherever edgeWalkSeconds of walking leads.
+    /// </summary>
+    [SerializeField] private bool stopAtSignalPosition = false;
+
+    [SerializeField] private float signalPositionX = -12.0f;
+
+    /// <summary>
+    /// Length of the timed walk to the left edge, and the upper limit of the walk when
+    /// stopAtSignalPosition is set.
+    /// </summary>
+    [SerializeField] private float edgeWalkSeconds = 9.0f;
+
+    /// <summary>
     /// clicked and secondClicked each let one branch of TouchEnemySoldier run at most once.
     /// </summary>
     private bool clicked;
@@ -87,9 +102,32 @@
     {
         MoveSoldier();
 
-        yield return new WaitForSeconds(9.0f);
+        if (stopAtSignalPosition)
+        {
+            float walkedSeconds = 0.0f;
+
+            while (walkedSeconds < edgeWalkSeconds && this.gameObject.transform.position.x > signalPositionX)
+            {
+                yield return null;
+                walkedSeconds += Time.deltaTime;
+            }
+
+            // MoveSoldier starts the translate with a delay. If the soldier was already at the
+            // spot, that start is still pending and would set him off again after the stop.
+            CancelInvoke("Move");
+        }
+        else
+        {
+            yield return new WaitForSeconds(edgeWalkSeconds);
+        }
 
         StopSoldier();
+
+        if (stopAtSignalPosition)
+        {
+            PlaceAtSignalPosition();
+        }
+
         GetComponent<Collider2D>().enabled = true;
         saveS.SaveCheckPoint(CheckPoints.LMKEnemyInPosition);
     }
@@ -148,10 +186,15 @@
     public void EnemySoldierAtSignalPosition()
     {
         initialMoveDone = true;
-        // With x at -12, the collider on and initialMoveDone true, the next touch goes to the
-        // signal branch of TouchEnemySoldier.
-        this.gameObject.transform.position = new Vector3(-12.0f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+        // At the signal position, with the collider on and initialMoveDone true, the next touch
+        // goes to the signal branch of TouchEnemySoldier.
+        PlaceAtSignalPosition();
         gameObject.GetComponent<Collider2D>().enabled = true;
+    }
+
+    private void PlaceAtSignalPosition()
+    {
+        this.gameObject.transform.position = new Vector3(signalPositionX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
     }
 
     public void KnifeCanBePickedup()
